The opponent detector module spells out its layout in bare numbers. The entry size, the output count, the index of each output and the offset between element and output are all literals that must agree, yet nothing ties them together, so a reader has to work out why 8, 9, 10 and 11 appear where they do. State the layout once, in readable terms, and have the setup and scan code follow from it. Output and input numbering, the values sent, the locking and the public surface must all stay exactly as they are today.

The module has a fixed shape: one output for the whole entry, one for each of its eight elements, one for _prob, and one for the debug text. That shape is never stated in code. It is only implied by literals in the field initialisers, the constructor and activate. The 8 in new SixDOFArray(8) appears twice, the same 8 bounds two loops, and 11, 9 and 10 are all consequences of it that somebody once computed by hand.

The cost shows if I imagine the entry growing to ten elements. Suppose I raise the array sizes and both loop bounds to 10 but overlook the rest. The module still asks for 11 outputs. The copy loop reaches i = 9 and puts an element on output 9, and then the line after the loop sets _prob on that same output. At i = 10 an element lands on the output that the debug text call also names. Nothing in the code signals that these numbers are related.

The second awkward spot is the copy loop. It counts from 1 to 8 because it thinks in outputs, then subtracts one in three places because the arrays count from 0. The reader has to hold two numbering schemes in one variable. I would rather count elements from 0 and derive the output index once, under a name that says what it is, so the element accesses use plain i.

The third is _opponentList. It is a growable list, yet it is filled exactly once in the constructor and only its elements are overwritten afterwards. A list suggests that its length may vary, and here it must not. A readonly array of OpponentCount elements says that directly. The constructor still has to create each SixDOF, since a new array of a class type holds nulls, so the filling loop stays and assigns by index. As the field is no longer a list, I rename it to _opponentElements, and the generic collections import goes with the only List this class declares.

For the layout itself I choose constants where each index is computed from the one before it. OpponentCount is 8, EntryOutput is 0, FirstElementOutput is EntryOutput + 1, ProbOutput is FirstElementOutput + OpponentCount, DebugOutput is ProbOutput + 1, and ModuleOutputCount is DebugOutput + 1. These come out as 8, 0, 1, 9, 10 and 11, which are the literals in use now. In the ten-element thought experiment they would give 11, 12 and 13 for the last three without any further work.

An enum for the outputs is an alternative I considered. It would need a cast at every array index, and it fits poorly here because eight of the outputs form a run rather than having a name each. Independent constants holding 9, 10 and 11 would read better than literals but would keep the same hidden dependency on 8. Deriving the values is what removes the weakness, and because they are compile-time constants the calls receive the same integers as before.

The input gets the same treatment with ProbInput, which is 0. It happens to share its value with EntryOutput, and that is a good reason to have two names: a bare 0 in activate currently means the input in one block and the whole-entry output in the next. The null check, the lock and the readInputNoLock call all use the new name, and a null read still leaves _prob as it was.

Taking concrete values through the loop confirms the mapping. Today i = 1 copies _opponentData[0] into the first list element and sets it on output 1, and i = 8 copies _opponentData[7] and sets it on output 8. With the new loop, i = 0 gives an output index of 0 + 1 = 1 and i = 7 gives 8, with elements 0 and 7 respectively. It is the same eight pairs in the same order, and the loop ends before output 9 in both forms.

There are behaviours near these lines that I deliberately leave alone. The element copy happens inside the output lock, and the existing remark about that stays valid. The _prob output is set without taking a lock, unlike the others. Whether it should take one is a separate question about behaviour, so I keep the call exactly where and how it is. The initial _prob of 100 also stays, so that output carries 100 until something non-null has been read.

Compatibility is easy to reason about because everything I touch is private. GameRobotRadar derives from GameRobotOpponentDetector, and a derived class cannot reach private fields or constants, so neither the renamed array nor the new names can affect it. The constructor signature is the same and still adds an entry of eight to the robot's OpponentDetectors. The base class might have a member that shares a name with one of the constants. That would most likely cost only a hiding warning, but it should be checked when building.

Some comments have to move with the code. The summary for _prob mentions input 0 and output 9, the one for the per-element objects mentions output 1 to 8, and the remark before the debug text call mentions index 10. They would still be true, but they would repeat the numbers I am trying to state in a single place, so they refer to the names instead. Each constant also gets a short summary, in the same form as the fields around it.

A test should pin the numbering rather than the constants. Build a module on a robot, check that it has 11 outputs and that the robot gained one entry, and fill that entry with eight distinguishable values. After a scan, output 0 should hold the whole entry, outputs 1 to 8 its elements in order, and output 9 the value 100 when nothing has been read. A second scan with changed values should leave the same SixDOF object on each element output, since that reuse is what the array preserves.

@@ -7,7 +7,6 @@
  * selects another.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 
 namespace Selnovia.Devices.Robots
@@ -15,20 +14,48 @@
     public class GameRobotOpponentDetector : SlotModule 
     {
         #region Private Members
+        /// <summary>
+        /// Number of SixDOF elements in one opponent-detector entry. Each element has its own output.
+        /// </summary>
+        private const int OpponentCount = 8;
+        /// <summary>
+        /// Input whose value replaces _prob.
+        /// </summary>
+        private const int ProbInput = 0;
+        /// <summary>
+        /// Output that carries the whole entry.
+        /// </summary>
+        private const int EntryOutput = 0;
+        /// <summary>
+        /// First of the OpponentCount consecutive outputs that carry one element each.
+        /// </summary>
+        private const int FirstElementOutput = EntryOutput + 1;
+        /// <summary>
+        /// Output that carries _prob, directly after the element outputs.
+        /// </summary>
+        private const int ProbOutput = FirstElementOutput + OpponentCount;
+        /// <summary>
+        /// Output that carries the debug text. It is the last one.
+        /// </summary>
+        private const int DebugOutput = ProbOutput + 1;
+        /// <summary>
+        /// Number of outputs the module creates.
+        /// </summary>
+        private const int ModuleOutputCount = DebugOutput + 1;
         double _previousScanTime;
         /// <summary>
-        /// _prob starts at 100; each non-null read of input 0 replaces it, and it goes to output 9.
+        /// _prob starts at 100; each non-null read of ProbInput replaces it, and it goes to ProbOutput.
         /// </summary>
         CDouble _prob = new CDouble(100), _zeroProb = new CDouble(0);
-        SixDOFArray _opponentData = new SixDOFArray(8);
+        SixDOFArray _opponentData = new SixDOFArray(OpponentCount);
         double _scanRate = 0.1;
         int _sensorNumber;
         private GameRobot _gameRobot;
         /// <summary>
-        /// One SixDOF per output 1 to 8, created once and overwritten each scan, so each output
+        /// One SixDOF per element output, created once and overwritten each scan, so each output
         /// keeps the same object.
         /// </summary>
-        private List<SixDOF> _opponentList = new List<SixDOF>();
+        private readonly SixDOF[] _opponentElements = new SixDOF[OpponentCount];
         private String _debugText;
         #endregion
 
@@ -40,12 +67,12 @@
             this._type = "OpponentDetection";
             this._gameRobot = robot;
             this._scanRate = this._gameRobot.ScanRate;
-            this.addOutputs(11);
+            this.addOutputs(ModuleOutputCount);
             this.addInput();
-            this._gameRobot.OpponentDetectors.Add(new SixDOFArray(8));
-            for (int i = 0; i < 8; i++)
+            this._gameRobot.OpponentDetectors.Add(new SixDOFArray(OpponentCount));
+            for (int i = 0; i < OpponentCount; i++)
             {
-                _opponentList.Add(new SixDOF());
+                this._opponentElements[i] = new SixDOF();
             }
         }
         #endregion
@@ -59,36 +86,37 @@
             if (Math.Abs(this._previousScanTime - (DateTime.Now.Ticks * 1e-7)) >= this._scanRate)
             {
                 this._previousScanTime = (DateTime.Now.Ticks * 1e-7);
-                if (this._input[0] != null)
+                if (this._input[ProbInput] != null)
                 {
-                    lock (_input[0].Lock)
+                    lock (_input[ProbInput].Lock)
                     {
-                        this._data = readInputNoLock(0, true);
+                        this._data = readInputNoLock(ProbInput, true);
                         // If the read is null, _prob keeps its previous value.
                         if (this._data != null) this._prob = ((CVar)this._data).ToDouble();
                     }
                 }
 
-                lock (_output[0].Lock)
+                lock (_output[EntryOutput].Lock)
                 {
-                    // Copies the robot's entry into the module's own array, so output 0 carries a
+                    // Copies the robot's entry into the module's own array, so EntryOutput carries a
                     // copy rather than the robot's object.
                     _opponentData.copyFrom (_gameRobot.OpponentDetectors[_sensorNumber]);
-                    this._output[0].setData(this._opponentData);
+                    this._output[EntryOutput].setData(this._opponentData);
                 }
-                for (int i = 1; i <= 8; i++)
+                for (int i = 0; i < OpponentCount; i++)
                 {
-                    lock (_output[i].Lock)
+                    int outputIndex = FirstElementOutput + i;
+                    lock (_output[outputIndex].Lock)
                     {
                         // Unlike the obstacle and hit modules, the element copy happens inside the
                         // output lock.
-                        this._opponentList[i-1].copyFrom(_opponentData[i - 1]);
-                        this._output[i].setData(this._opponentList[i-1]);
+                        this._opponentElements[i].copyFrom(_opponentData[i]);
+                        this._output[outputIndex].setData(this._opponentElements[i]);
                     }
                 }
-                this._output[9].setData(this._prob);
-                // Index 10 is the one output not written with data above.
-                this.setDebugText(ref _debugText, 10, "");
+                this._output[ProbOutput].setData(this._prob);
+                // DebugOutput is the one output not written with data above.
+                this.setDebugText(ref _debugText, DebugOutput, "");
             }
         }
 
